Checking of Modbus ASCII frames is both too loose and too strict. A frame that does not start with ':', does not end with CR LF, has an odd number of hex characters, or holds non-hex characters can still pass the LRC check. Such a frame is then converted to RTU and given a fresh, valid CRC. A correct frame whose LRC is written in lower case fails the check. Malformed ASCII frames should be rejected, and conversion should fail loudly on them instead of inventing a valid RTU packet. Lower-case hex must be accepted throughout.

The ASCII branch of IsValidRC only checks that the frame has at least 9 bytes. It then sums hex pairs from index 1 with CalculateLRC(data, 1, data.Length - 5), turns the result into two upper-case characters with ByteToAscii, and compares them byte for byte with the characters at Length - 4 and Length - 3. Nothing looks at byte 0 or the last two bytes. Nothing checks that the character count fits the frame layout, and nothing checks that the characters are hex digits. AsciiToByte quietly maps any non-hex character to 0 for its nibble.

The strict half of the problem comes from that byte-for-byte comparison. AsciiToByte accepts lower-case digits, so the packet already reads ":0103fc" correctly when decoding. But ByteToAscii always produces upper case, so the stored "fc" never equals the computed 'F','C'. A sender that writes lower-case hex, which the Modbus ASCII framing allows, gets every frame rejected.

ConvertToRTU makes the loose half worse. It computes (data.Length - 5) / 2 bytes, decodes pairs from index 1, and calls AddCRC. Whatever came in, the result is an RTU packet with a correct CRC. A later check on the RTU form therefore cannot tell that the ASCII input was junk. The stand-in device calls IsValidRC before ConvertToRTU, so for it the two must agree on what a well-formed frame is.

Two concrete frames show the gap. First, take the 10-byte frame ':', '0','1','0','3','0','F','C', CR, LF, which has a stray '0'. Today IsValidRC computes CalculateLRC(data, 1, 5). Pair starts run 1 and 3, decoding 0x01 and 0x03, for a sum of 4 and an LRC of 0xFC. It then compares 'F','C' with the bytes at 6 and 7, which are 'F' and 'C', and returns true. ConvertToRTU then makes (10 - 5) / 2 = 2 bytes, 0x01 0x03, drops the stray nibble, and appends a CRC. Second, take ":01G3FC" with CR LF. 'G' counts as 0, so the pair decodes to 0x03, the LRC again comes out as 0xFC, and the frame passes. A frame starting with '!' instead of ':' also passes, because index 0 is skipped.

I want one definition of a well-formed ASCII frame, used by both IsValidRC and ConvertToRTU. Byte 0 must be ':'. The last two bytes must be '\r' and '\n'. Every byte between them, including the two LRC characters, must be a hex digit in either case. The length must be odd, because ':' plus an even number of hex characters plus two LRC characters plus CR LF always gives an odd total. The existing lower bound of 9 stays as the shortest frame with address, function, LRC and CR LF. I put this in a private method so the two callers cannot drift apart. A small private static test for a hex digit sits next to HEXChar.

I considered changing AsciiToByte to reject bad characters. It is public and static, and its comment documents that other characters count as 0. Something outside the packet may rely on that. Checking the characters up front gives the same protection without changing what AsciiToByte returns.

For the LRC comparison I decode the stored characters with AsciiToByte(data, data.Length - 4) and compare that byte with the computed one. The layout check has already run, so both characters are known to be hex. Decoding then makes the comparison case-insensitive: "fc" and "FC" both give 0xFC. The CalculateLRC call and its bounds stay exactly as they are. The existing comment about those bounds is a bit off, though. With count as the exclusive limit for pair starts, the last pair read sits at Length - 6 and Length - 5, not before Length - 5. I reword it to match. For the 9-byte ":0103FC" frame, the starts are 1 and 3, and the last pair is at 3 and 4, just before the LRC at 5 and 6.

In ConvertToRTU the frame is checked first, and a malformed frame throws FormatException with the packet's hex dump in the message. FormatException lives in System, which the file already imports. The throw comes before data or Protocol is touched, so the packet is left as it was. Returning quietly and leaving the packet as ASCII would let a caller carry on with a packet it believes is RTU. Throwing matches the existing habit of using exceptions for bad responses, such as the ModbusException the master throws on exception replies. Today a frame shorter than four bytes already makes ConvertToRTU fail with a negative array size, so throwing on bad input is not new. It just becomes deliberate and readable.

ConvertToRTU still does not verify the LRC itself. That stays the job of IsValidRC, and the stand-in device calls it first. A frame that passes the new IsValidRC is always well formed, so the stand-in never hits the new exception. The master side probably converts ASCII responses too. There, a response that used to become a plausible-looking RTU packet will now throw. That is the intended behaviour, and it is the one difference a caller can notice besides the stricter and case-insensitive IsValidRC.

The RTU branch of IsValidRC, ConvertToASCII, AddLRC and ByteToAscii are untouched. Frames this packet builds itself use upper-case hex from ByteToAscii, ':' at the front and CR LF at the end. Their length is 2n - 3 + 2 + 2 for an n-byte RTU frame, which is odd, so they pass the new check unchanged.

Under the new code, the 10-byte frame with the stray '0' fails on even length. IsValidRC returns false, and ConvertToRTU throws instead of returning 0x01 0x03 plus CRC. ":01G3FC" with CR LF fails on 'G'. ":0103fc" with CR LF is 9 bytes and odd, has ':' and CR LF, and holds only hex digits. It now decodes a stored LRC of 0xFC equal to the computed 0xFC and returns true where it returned false before. ConvertToRTU turns it into 0x01 0x03 followed by the CRC, as before.

The edge cases to watch are the boundaries of the layout check. A frame of exactly 9 bytes must pass. Eight bytes or fewer must fail without indexing outside the array, and the length test runs before any indexing, which ensures that. A frame with CR but no LF must fail. A frame whose LRC characters themselves contain a non-hex character must fail, which is why the hex scan runs up to Length - 3 inclusive and not just over the data pairs. Mixed case within one pair, such as "Fc", must be accepted, since the hex test and AsciiToByte both accept either case per character.

Tests should cover each example above. They should check that IsValidRC accepts ":0103FC" and ":0103fc" with CR LF, and rejects the stray-nibble frame, the 'G' frame, a frame starting with another character, and one missing LF. They should check that ConvertToRTU throws FormatException on a malformed frame and leaves the packet's data and Protocol unchanged. A round trip should also be covered: an RTU request through ConvertToASCII, then that ASCII frame through IsValidRC, should still give true.

@@ -274,23 +274,29 @@
     /// A modbus response to a write request will have the
     /// CRC calculated, but not added to the packet,
     /// because it's not needed.
+    /// An ASCII packet is only valid if it is a well formed
+    /// frame as well: ':' first, CR LF last, an even number of
+    /// hex characters and nothing but hex digits in between.
+    /// The LRC characters may be upper or lower case.
     /// </summary>
     /// <returns></returns>
     public bool IsValidRC()
     {
-      // An ASCII frame is ':', hex pairs, two LRC characters, then CR LF; 9 is the shortest with
-      // address, function, LRC and CR LF.
+      // An ASCII frame is ':', hex pairs, two LRC characters, then CR LF; the layout and the
+      // characters are checked before the LRC is compared.
       if (Protocol == EProtocols.ASCII)
       {
-        if (data.Length >= 9)
-        {
-          // Data.Length - 5 is the exclusive end of the hex pairs, just before the two LRC
-          // characters at Length - 4 and Length - 3.
+        if (IsWellFormedASCII())
+        {
+          // Pair starts run from 1 while below Length - 5, so the last pair read sits at
+          // Length - 6 and Length - 5, just before the LRC characters at Length - 4 and Length - 3.
           byte result = CalculateLRC(data, 1, data.Length - 5);
-          byte[] ascii = ByteToAscii(result);
-
-          if (ascii[0] == data[data.Length - 4] &&
-            ascii[1] == data[data.Length - 3])
+
+          // The stored LRC is decoded rather than compared character by character, so "fc" is
+          // accepted as well as "FC".
+          byte stored = AsciiToByte(data, data.Length - 4);
+
+          if (result == stored)
           {
             return true;
           }
@@ -451,11 +457,22 @@
     /// <summary>
     /// Converts an ASCII packet to RTU.
     /// Must be a response packet BEFORE conversion.
+    /// A frame without the ':' start or the CR LF end, with an odd
+    /// number of hex characters or with any non-hex character between
+    /// them throws FormatException and the packet stays unchanged.
+    /// The LRC is not checked here; use IsValidRC for that.
     /// </summary>
     public void ConvertToRTU()
     {
       if (Protocol == EProtocols.ASCII)
       {
+        // Decoding a malformed frame would drop nibbles or read junk as 0, and the fresh CRC
+        // below would then make the result look valid.
+        if (!IsWellFormedASCII())
+        {
+          throw new FormatException("Malformed Modbus ASCII frame:" + ToString());
+        }
+
         // Removes ':', the two LRC characters and CR LF, then halves; a 17-byte frame decodes to 6
         // bytes.
         byte[] newData = new byte[(data.Length - 5) / 2];
@@ -474,6 +491,51 @@
     }
 
     /// <summary>
+    /// Checks the layout of an ASCII frame: a ':' start, an even number
+    /// of hex characters for address, function and data, two LRC
+    /// characters and a closing CR LF. Every character between the ':'
+    /// and the CR LF must be a hexadecimal digit, in either case.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsWellFormedASCII()
+    {
+      // Address, function, LRC and CR LF need at least 9 bytes.
+      if (data.Length < 9)
+      {
+        return false;
+      }
+
+      // ':' plus an even number of hex characters plus two LRC characters plus CR LF always
+      // gives an odd length; an even length means a stray or missing nibble.
+      if ((data.Length % 2) == 0)
+      {
+        return false;
+      }
+
+      if (data[0] != (byte)':')
+      {
+        return false;
+      }
+
+      if (data[data.Length - 2] != (byte)'\r' ||
+        data[data.Length - 1] != (byte)'\n')
+      {
+        return false;
+      }
+
+      // Covers the hex pairs and both LRC characters, up to and including Length - 3.
+      for (int i = 1; i < data.Length - 2; i++)
+      {
+        if (!IsHexChar(data[i]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Returns a hexadecimal representation of this packet.
     /// </summary>
     /// <returns></returns>
@@ -604,5 +666,28 @@
         return (byte)('0' + by);
       }
     }
+
+    /// <summary>
+    /// Whether the byte is a hexadecimal digit, upper or lower case.
+    /// </summary>
+    private static bool IsHexChar(byte by)
+    {
+      if ((by >= (byte)'0') && (by <= (byte)'9'))
+      {
+        return true;
+      }
+
+      if ((by >= (byte)'A') && (by <= (byte)'F'))
+      {
+        return true;
+      }
+
+      if ((by >= (byte)'a') && (by <= (byte)'f'))
+      {
+        return true;
+      }
+
+      return false;
+    }
   }
 }
